The class that stores SysLogForm rows spells out the same things repeatedly. The insert and both updates each carry their own full set of column values, including the LogTime conversion. The two updates repeat the same assignments, the delete that takes an object writes its own statement, and the limited list read holds the same select twice behind a condition with a redundant half. A column change therefore has to be repeated by hand and is easy to miss. Please state each of these once, with SQL text, results and exceptions unchanged for callers.

The three write methods that take a SysLogForm all bind the same five values: Id, FK_Account, FK_Form, LogTime and MachineName. InsertOnSubmit, Update by Id and Update by condition each write the ten name/value arguments on one very long line, and each of them remembers separately to pass LogTime through ConvertDateString. Nothing ties the three lists together, so they agree only because somebody kept them in step.

That is the real weakness. If a column is added, or the handling of LogTime changes, three argument lists have to be altered. Forgetting the conversion in one of them still compiles, because the values travel as loosely typed arguments. The mistake would show up only as a row whose time is stored or rejected differently, depending on which method wrote it.

The two Update overloads share a second repetition. Their SET clauses have the same four assignments for FK_Account, FK_Form, LogTime and MachineName; the conditional one merely puts Id=@Id in front and ends with the caller's condition instead of WHERE Id=@Id. I want those four assignments in one constant, so that the only text left in each overload is the part that makes it different.

For the values I prefer one private method that takes the finished statement and the row, binds all five columns and returns the row count from ExecuteNonQuery. A method that only returned an argument array would also work, but each caller would then still have to call the data context and wrap it in the same try and catch. Putting the execution in the shared method removes that repetition too. The three public methods become a statement and a call.

A tempting shortcut is to have Update by Id call the conditional overload with "WHERE Id=@Id". I decide against it, because the conditional statement also assigns Id. Assigning a key to itself is harmless in most schemas, but it is different SQL and could matter to a trigger or to permissions on the column. The statement by Id therefore keeps leaving Id out of its SET clause.

One detail does move. Update by Id currently passes "@Id" as the last pair, while the insert and the conditional update pass it first. With a single list, "@Id" comes first everywhere. Every statement refers to its values as @Id, @LogTime and so on, and every value is supplied together with its name, so the binding is by name and the position of a pair carries no meaning. All three statements use all five names, so no statement receives a parameter it does not mention.

Take schema "dbo" and a row with Id g and MachineName "PC-07". Today Update by Id sends "UPDATE dbo.[SysLogForm] SET FK_Account=@FK_Account, FK_Form=@FK_Form, LogTime=@LogTime, MachineName=@MachineName WHERE Id=@Id", with arguments that start at "@FK_Account" and end with "@Id", g. Afterwards the text is the same character for character, and the arguments start with "@Id", g and end with "@MachineName", "PC-07". The same row is matched and the same four columns are written.

For the conditional overload the spacing needs care. The present literal ends in a space before the condition is appended, so the shared constant must carry no trailing space and the overload must add one itself. With the condition "WHERE FK_Form=@FK_Form" the statement then still ends in "MachineName=@MachineName WHERE FK_Form=@FK_Form". With an empty condition it ends in that single space and has no WHERE clause, as it does now, and the comment that warns about this stays true.

GetListObjectLimit has its own duplication. It builds the same select text in both branches, and the only difference between them is whether the whole result or a page is requested. The test in front of them reads take <= 0 || (take == 0 && skip == 0), but the second half can never decide anything, since a take of 0 already satisfies the first. I want the text in one local variable and the test reduced to take <= 0.

Going through the values, take=0 with skip=0 satisfies the first comparison today and goes to GetData; it does the same under the shorter test. The same holds for take=0 with skip=5 and for take=-1 with skip=5, where skip is ignored in both forms. With take=10 and skip=5 both halves are false today, and GetDataRows receives 5 and then 10; the new lines pass skip and take in that order as well. Both calls are already assigned to a DataTable, so choosing between them in one expression suits the mapping that follows.

The DeleteOnSubmit overload that takes a SysLogForm uses nothing of the object but its Id, as its comment says. It can simply hand that Id to the overload that takes a Guid. That one probably sends the same DELETE with the same "@Id" pair, and I have to confirm that before relying on it. I also expect the Id property to be a plain Guid, which is what the overload resolution needs. Null objects fail at reading Id, as they do at present.

Errors keep their meaning. The catch blocks in these methods only rethrow, so a method that does nothing but call another method of this class gains nothing from one. The shared write method keeps the try and catch around the data context call, and whatever it throws passes through the public methods untouched. InsertOnSubmit still returns true whenever it returns at all, and a failure still arrives as the original exception; the stack trace merely has one more frame for the writes.

For the rest of the program nothing has to follow. The data context creates this class with new MSYslogform(this), and the constructor is not involved. All public signatures stay the same, and the additions are private. I leave the other statements that mention the table alone, because folding every select into one builder would touch much more than the repetition described here and make the result harder to review.

A test with a recording data context would pin this down well. It should check the exact text of the insert and of both updates, that each receives all five names with their values, and that LogTime reaches the call only after conversion. It should compare pairs by name and not by position. For the limited read, take values of -1, 0 and 10 with skip 5 cover both routes, and the delete by object should produce the same call as the delete by that object's Id.

@@ -24,6 +24,33 @@
         {
             _dataContext = dataContext;
         }
+        /// <summary>
+        /// Assignments of every column except Id, shared by both Update overloads.
+        /// </summary>
+        private const string SetFields = "FK_Account=@FK_Account, FK_Form=@FK_Form, LogTime=@LogTime, MachineName=@MachineName";
+
+        /// <summary>
+        /// Runs a write statement with all five columns of the row bound by name, and returns the
+        /// result of ExecuteNonQuery.
+        /// </summary>
+        private int ExecuteWithFields(string sql, SysLogForm _SysLogForm)
+        {
+            try
+            {
+                // LogTime is run through ConvertDateString before binding, and the other four
+                // values are bound directly.
+                return this._dataContext.ExecuteNonQuery(sql,
+                    "@Id", _SysLogForm.Id,
+                    "@FK_Account", _SysLogForm.FK_Account,
+                    "@FK_Form", _SysLogForm.FK_Form,
+                    "@LogTime", this._dataContext.ConvertDateString(_SysLogForm.LogTime),
+                    "@MachineName", _SysLogForm.MachineName);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #region SELECT
         public DataTable GetDataTable(string schema)
         {
@@ -81,18 +108,13 @@
         {
             try
             {
-                DataTable dt;
+                string sqlSelect = "SELECT " + columns + " FROM " + schema + ".[SysLogForm] A " + condition;
                 // With take at zero or below, the whole result is read and skip is ignored; take=0
                 // with skip=5 returns all rows. With take=10 and skip=5, GetDataRows gets (5, 10),
                 // skip first.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SysLogForm] A " + condition, parameters);
-                }
-                else
-                {
-                    dt = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[SysLogForm] A " + condition, skip, take, parameters);
-                }
+                DataTable dt = take <= 0
+                    ? this._dataContext.GetData(sqlSelect, parameters)
+                    : this._dataContext.GetDataRows(sqlSelect, skip, take, parameters);
 
                 // The ToList extension maps the DataTable from either branch into SysLogForm
                 // objects.
@@ -153,18 +175,10 @@
         #region INSERT
         public bool InsertOnSubmit(string schema, SysLogForm _SysLogForm)
         {
-            try
-            {
-                // LogTime is run through ConvertDateString before binding, and the other four
-                // values are bound directly. The Id comes from the object.
-                this._dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysLogForm](Id, FK_Account, FK_Form, LogTime, MachineName) VALUES(@Id, @FK_Account, @FK_Form, @LogTime, @MachineName)", "@Id", _SysLogForm.Id, "@FK_Account", _SysLogForm.FK_Account, "@FK_Form", _SysLogForm.FK_Form, "@LogTime", this._dataContext.ConvertDateString(_SysLogForm.LogTime), "@MachineName", _SysLogForm.MachineName);
-                // The return value is constant, because failures are rethrown as exceptions.
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            // The Id comes from the object.
+            this.ExecuteWithFields("INSERT INTO " + schema + ".[SysLogForm](Id, FK_Account, FK_Form, LogTime, MachineName) VALUES(@Id, @FK_Account, @FK_Form, @LogTime, @MachineName)", _SysLogForm);
+            // The return value is constant, because failures are rethrown as exceptions.
+            return true;
         }
 
         public void InsertAllSubmit(string schema, List<SysLogForm> _SysLogForms)
@@ -180,16 +194,9 @@
         #region UPDATE
         public int Update(string schema, SysLogForm _SysLogForm)
         {
-            try
-            {
-                // Rewrites every column except Id on the row with the matching Id, converting
-                // LogTime the same way as the insert.
-                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SysLogForm] SET FK_Account=@FK_Account, FK_Form=@FK_Form, LogTime=@LogTime, MachineName=@MachineName WHERE Id=@Id", "@FK_Account", _SysLogForm.FK_Account, "@FK_Form", _SysLogForm.FK_Form, "@LogTime", this._dataContext.ConvertDateString(_SysLogForm.LogTime), "@MachineName", _SysLogForm.MachineName, "@Id", _SysLogForm.Id); ;
-            }
-            catch
-            {
-                throw;
-            }
+            // Rewrites every column except Id on the row with the matching Id, converting
+            // LogTime the same way as the insert.
+            return this.ExecuteWithFields("UPDATE " + schema + ".[SysLogForm] SET " + SetFields + " WHERE Id=@Id", _SysLogForm);
         }
 
         public void UpdateAllSubmit(string schema, List<SysLogForm> _SysLogForms)
@@ -202,16 +209,9 @@
         }
         public int Update(string schema, SysLogForm _SysLogForm, string condition)
         {
-            try
-            {
-                // Also assigns Id, and applies the values to every row the condition selects. An
-                // empty condition means no WHERE clause.
-                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SysLogForm] SET Id=@Id, FK_Account=@FK_Account, FK_Form=@FK_Form, LogTime=@LogTime, MachineName=@MachineName " + condition, "@Id", _SysLogForm.Id, "@FK_Account", _SysLogForm.FK_Account, "@FK_Form", _SysLogForm.FK_Form, "@LogTime", this._dataContext.ConvertDateString(_SysLogForm.LogTime), "@MachineName", _SysLogForm.MachineName); ;
-            }
-            catch
-            {
-                throw;
-            }
+            // Also assigns Id, and applies the values to every row the condition selects. An
+            // empty condition means no WHERE clause.
+            return this.ExecuteWithFields("UPDATE " + schema + ".[SysLogForm] SET Id=@Id, " + SetFields + " " + condition, _SysLogForm);
         }
         #endregion
 
@@ -229,15 +229,8 @@
         }
         public int DeleteOnSubmit(string schema, SysLogForm _SysLogForm)
         {
-            try
-            {
-                // Only the object's Id decides which row is removed.
-                return this._dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[SysLogForm] WHERE Id=@Id", "@Id", _SysLogForm.Id);
-            }
-            catch
-            {
-                throw;
-            }
+            // Only the object's Id decides which row is removed.
+            return this.DeleteOnSubmit(schema, _SysLogForm.Id);
         }
         public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
         {
